A balloon popup offers its message only in full, however long the text is. A balloon is a small surface, and a long message can crowd out the rest of it. Let whoever builds a popup set a maximum length for the message, and let the popup supply a text that fits it, ending in an ellipsis and broken between words where possible. It should also say whether anything was left out, so the full text can be offered elsewhere. The full message must stay available, clones must keep the limit, and popups without a limit must behave as today.

Today the popup holds its message as a plain string. The getter of Message returns the backing field and the setter stores whatever it is given, so there is one form of the text and it has no upper bound. Anything that shows the popup gets every character, and if it wants less it has to work out the cut for itself.

That matters because the text is not always a short fixed phrase. BalloonPopupManager assigns a message from a variable called text as well as from a resource, so the length probably depends on the situation being reported. A fixed resource can be proofread to fit a balloon; a text assembled at run time cannot. The view model is where the caption, message and notification text meet, so it is a sensible home for a rule about how much of the message is shown.

I want the limit to be a property of each popup, an int called MessageLengthLimit. Zero is the natural default for an int field and I let it mean no limit, so every popup built with an object initializer that never mentions the property keeps its full text. I treat negative values the same way. A length below zero has no useful meaning, and a cosmetic setting should not be able to stop a notification from appearing.

The tempting shortcut is to cut inside the Message setter or getter. I reject both. Cutting in the setter destroys the rest of the text and makes the result depend on whether the limit or the message is assigned first. Cutting in the getter keeps the field intact but changes what existing readers of Message receive, and Clone reads Message too, so a copy would carry the shortened text for good. A separate read-only ShortMessage avoids all of that: Message stays the full text and the short form is derived whenever it is read.

Alongside it I add IsMessageShortened, which is true only when the limit is positive, the message is not null and its length exceeds the limit. It gives a view something to hang a tooltip or a details link on without comparing two strings. ShortMessage uses the same property to decide whether to cut, so the two cannot disagree. When it is false, ShortMessage hands back Message itself, including null when no message has been set.

For the cut, I count the ellipsis as part of the limit, because a limit that the result can exceed by one character is not a limit. The helper reserves room for the ellipsis, then walks back from that position to the nearest whitespace and keeps what stands before it, trimmed at the end. The search starts at the cut position itself, so a word that ends exactly there is kept whole instead of being dropped.

Take the message "Blocked request to the advertising server", which is 41 characters long, with a limit of 20. Under the present lines the only text available is all 41 characters. Under the new ones the cut position is 19, which falls on the first letter of "the"; the walk back stops at the space at index 18, and ShortMessage is "Blocked request to…", 19 characters. With a limit of 19 the cut position is that space already, so the result is the same and fills the limit exactly. Message still returns the full sentence in both cases.

Some texts have no usable break, such as a long address or file name. For "abcdefghijklmnop" with a limit of 10 the walk back reaches the start without finding whitespace, so nothing remains as whole words and the helper falls back to a hard cut: "abcdefghi…", exactly 10 characters. I make the fallback depend on the trimmed words being empty and not merely on the index, so a message that begins with several spaces does not collapse to a lone ellipsis when part of its first word would fit.

The hard cut has one trap of its own. Characters outside the basic plane take two char values, and cutting between them leaves half a pair that renders as a broken glyph. If the character at the cut position is a low surrogate, I step back by one so the pair is left out whole. A limit of 1 leaves room for the ellipsis only, and that is what comes out; the helper never indexes past the text, because it is called only when the text is longer than the limit.

Clone has to know about the new setting. It builds the copy through an initializer that names each property it carries, so a limit that is not named there would silently fall back to zero and the copy would offer the full text again. One more assignment next to Message covers it. ShortMessage and IsMessageShortened need nothing there, since both follow from the message and the limit.

Two things lie beyond this class. The Message setter only stores its value, and I keep the new setter equally plain, so code that announces a change of Message for bindings should announce the two derived properties as well. ListBalloonPopupViewModel inherits the new members, but it probably takes over an added popup property by property, so whether it should also take over the limit still has to be checked. Until a view binds to ShortMessage, what appears on screen stays as it is.

A test should pin down the default first: with no limit, ShortMessage equals Message and IsMessageShortened is false. Then come a message whose length equals the limit, which must remain uncut, and one a single character longer, which must be shortened. The two examples above cover the word break and the hard cut, and a surrogate pair straddling the cut position covers the step back. A null message with a positive limit should give null and false. Finally, a clone of a limited popup, built with a command list, should have the same Message, the same limit and the same ShortMessage as its source.

@@ -9,6 +9,11 @@
     public class BalloonPopupViewModel : ViewModelBase
     {
         /// <summary>
+        /// Ends a message that was shortened; counts towards the length limit.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
         /// Field for <see cref="Caption"/>
         /// </summary>
         private string _caption;
@@ -17,6 +22,11 @@
         /// Field for <see cref="Message"/>
         /// </summary>
         private string _message;
+
+        /// <summary>
+        /// Field for <see cref="MessageLengthLimit"/>
+        /// </summary>
+        private int _messageLengthLimit;
 
         /// <summary>
         /// Field for <see cref="NotificationText"/>
@@ -75,6 +85,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum number of characters in <see cref="ShortMessage"/>.
+        /// </summary>
+        /// <value>
+        ///     The limit, ellipsis included; zero (the default) or less means no limit.
+        /// </value>
+        public int MessageLengthLimit
+        {
+            // Message itself is never cut, so the limit and the message can be set in any order.
+            get => _messageLengthLimit;
+            set => _messageLengthLimit = value;
+        }
+
+        /// <summary>
         /// Gets or sets notification text
         /// </summary>
         public string NotificationText
@@ -158,6 +181,20 @@
         public bool HasNotificationText => !string.IsNullOrEmpty(NotificationText);
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="ShortMessage"/> leaves out a part of the message.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the message is longer than the limit; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsMessageShortened =>
+            MessageLengthLimit > 0 && Message != null && Message.Length > MessageLengthLimit;
+
+        /// <summary>
+        /// Gets the message cut to <see cref="MessageLengthLimit"/>, or the full message if it fits.
+        /// </summary>
+        public string ShortMessage => IsMessageShortened ? Shorten(Message, MessageLengthLimit) : Message;
+
+        /// <summary>
         /// Gets the display name.
         /// </summary>
         /// <value>
@@ -177,6 +214,7 @@
             {
                 Caption = Caption,
                 Message = Message,
+                MessageLengthLimit = MessageLengthLimit,
                 Icon = Icon,
                 IsNotificationColorRed = IsNotificationColorRed,
                 NotificationText = NotificationText,
@@ -186,5 +224,37 @@
             // and the icon value.
             return popup;
         }
+
+        /// <summary>
+        /// Cuts a text that is longer than the limit, between words where possible.
+        /// </summary>
+        /// <param name="text">The text, longer than <paramref name="limit"/>.</param>
+        /// <param name="limit">The maximum length of the result, at least 1.</param>
+        /// <returns>The shortened text, ending in an ellipsis.</returns>
+        private static string Shorten(string text, int limit)
+        {
+            var cut = limit - Ellipsis.Length;
+
+            // The search starts at the cut itself, so a word that ends exactly there is kept.
+            var wordEnd = cut;
+            while (wordEnd > 0 && !char.IsWhiteSpace(text[wordEnd]))
+            {
+                wordEnd--;
+            }
+
+            var words = text.Substring(0, wordEnd).TrimEnd();
+            if (words.Length > 0)
+            {
+                return words + Ellipsis;
+            }
+
+            // Not even the first word fits, so cut inside it, but never through a surrogate pair.
+            if (cut > 0 && char.IsLowSurrogate(text[cut]))
+            {
+                cut--;
+            }
+
+            return text.Substring(0, cut).TrimEnd() + Ellipsis;
+        }
     }
 }
